Turning a widget's anchor from horizontal to vertical means swapping its left/top and right/bottom flags by hand, one property at a time. The anchor should be able to exchange its horizontal and vertical anchoring itself, including the constant width and height constraints, so callers cannot get it half right.

The anchor holds six independent flags: `_left`, `_right`, `_top`, `_bottom`, `_constantWidth` and `_constantHeight`. It only offers a getter and setter for each. The widget code that reorients a layout swaps the flags by hand. It saves `AttachedToLeft` in a temporary, copies `AttachedToTop` over it and writes the saved value back, then does the same for right and bottom. That takes six lines of property juggling at the call site. It also leaves the width and height constraints as they were, so an anchor that kept a constant width along the old axis keeps it on the wrong axis once the axes are exchanged.

The operation belongs to the anchor. When a widget's horizontal and vertical directions trade places, all three pairs must trade: left with top, right with bottom, and constant width with constant height. A method on the anchor can touch the private fields directly and swap all three pairs in one place. I could add a helper that only swaps the attachment pairs, mirroring what the caller does today. That would carry over the gap with the constraints, so I swap them too. The method changes the anchor in place rather than returning a new one, because the caller works on the anchor owned by its layout constraint and expects that object to change.

Nothing existing changes. The getters, setters, constructor defaults and the `ToString`/`FromString` format stay the same, and the current manual swap at the call site still compiles and behaves as before. Later the caller can switch to the new method and gain the constraint swap. I will also extend the class summary to mention the capability.

A test should pin down each pair. The default anchor serialises as "Left;Top" and is unchanged by transposing, because left and top are both set. An anchor whose string is "Left;Right;CstWidth" becomes "Top;Bottom;CstHeight". An anchor with only "Left" becomes "Top". Transposing twice must give back the original string.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Helper class to handle anchors for widgets <BR>
-    /// This class is used to get and Set automatic anchorings of a widget in a grid based container
+    /// This class is used to get and Set automatic anchorings of a widget in a grid based container <BR>
+    /// It can also transpose an anchor, exchanging its horizontal and vertical anchorings
     /// </summary>
     public class DLGAnchor
     {
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Swap the horizontal and vertical anchorings of this anchor, as needed when a widget
+        /// changes orientation: left and top are exchanged, right and bottom are exchanged,
+        /// and constant width and constant height are exchanged
+        /// </summary>
+        public void Transpose()
+        {
+            bool lTmp = _left;
+            _left = _top;
+            _top = lTmp;
+            lTmp = _right;
+            _right = _bottom;
+            _bottom = lTmp;
+            lTmp = _constantWidth;
+            _constantWidth = _constantHeight;
+            _constantHeight = lTmp;
+        }
+
+        /// <summary>
         /// Initialize all values from a serialisation of the anchor (like the one returned by ToString())
         /// </summary>
         /// <param name="iString">the serialization of the anchor</param>
